The debug helper accepts traces and assertions from all over the application but does nothing with them: traces vanish, failed assertions pass silently, clearing has no effect and Outputs is null. Errors caught and traced elsewhere therefore leave no sign.

Traces should reach the debugger output in debug builds and be kept in Outputs with their prefix and colour, limited to the latest 500. Clear should empty Outputs. A failed assertion should be traced as an error, saying where it happened if it has no message, without interrupting the caller. Warnings and crashes need their own prefix and colour, and normal traces should stop sharing the error colour.

ConsoleTrace has an empty body, and so do Clear and both Assert overloads. The static constructor is empty as well, so Outputs, which only the class itself can set, stays null. The pieces for a useful trace are already there: DebugMessage carries a Foreground and a Text, and there are mappings from a TraceType to a colour and to a prefix. What is missing is the code that joins them. This matters because callers use ConsoleTrace inside error handling, passing e.Message or e.StackTrace with TraceType.Error, so the only record of those failures is lost.

I want ConsoleTrace to build one text, prefix then a space then the message, and send it to two places. The first is Debug.WriteLine, from the System.Diagnostics namespace the file already imports. I prefer it to Console.WriteLine because it lands in the attached debugger's output on a device, and because the call disappears from a build without DEBUG. The second is Outputs, which fills in every build, since ConsoleTrace carries no Conditional attribute and a collection that is only sometimes filled would be confusing.

Outputs has to exist before the first trace, so the static constructor creates it. That is the natural place: it runs before any static member is used, and the private setter stays as it is. A reader that fetches Outputs before anything is traced then gets an empty collection instead of null.

An unbounded collection would be a slow leak. A migration traces one line per document transferred, so a large database could push thousands of entries that nobody reads. I cap the collection at 500 and drop the oldest first, because the newest traces are the ones that explain a failure. With 500 entries held, the next trace removes index 0 and then adds its own, so the count stays at 500. Clear simply empties the same collection.

Traces can probably arrive from several threads, since migration and synchronization work tends to run in the background. ObservableCollection is not safe for concurrent writers, so the trimming, the adding and the clearing share one lock. Debug.WriteLine stays outside it, as it needs no protection from us and there is no reason to hold the lock while it writes.

The lock does not solve everything. Change notifications are raised on the thread that traces, while the lock is held. A view bound to Outputs would have to bring them to the UI thread itself, and a handler that waits synchronously on another tracing thread could block. Whether any page binds to Outputs still has to be checked. I considered marshalling inside the helper, but this class knows nothing of a UI thread, and guessing one from whichever thread touches it first would be fragile. I state the rule in the comment on Outputs instead.

The colour mapping needs attention once its result can be seen. Error returns DarkRed, and so does the shared Normal and default branch, so an ordinary trace looks exactly like an error. Warning and Crash have no case and land in that default too, as the comment above the method says. I give Warning DarkYellow, Crash Red and Normal Gray, and rewrite that comment. The prefix mapping gets WARNING: and CRASH: in the same way. Callers also pass TraceType.WARNING in capitals. That is probably the same value as Warning, and in that case a second case label would not even compile, so one label serves both.

For the assertions I do not want Debug.Assert or an exception. Callers go on after an assertion today, for instance after checking an item for null, and a diagnostic should not start stopping them. A failed condition becomes a trace of type Error and a true one does nothing. The overload with a message repeats that message. The one without has nothing to say for itself, so it takes the caller's line and member name through optional caller-info parameters. I put the integer line first, so a call with a string as second argument can only bind to the message overload. Existing one-argument calls compile unchanged, and the Conditional attribute stays.

Two examples show the difference. ConsoleTrace("Erreur", TraceType.Crash) leaves no output today and Outputs stays null. Afterwards Outputs holds an entry with the text "CRASH: Erreur" in Red, and a debug build writes the same text to the debugger. Assert(false, "Trying to add null object to FCB") is silent today. Afterwards it yields "ERROR: Assertion failed: Trying to add null object to FCB" in DarkRed. A null message, which a StackTrace can be, concatenates as an empty string, so the entry is just the prefix and a space.

A test should pin down that Outputs is empty and not null at the start, that a trace adds one entry with the expected text and colour, and that 501 traces leave 500 entries with the first one gone. It should also check that Clear empties the collection, that a true assertion adds nothing and that a false one adds an Error entry without throwing. Because the state is static, each test has to call Clear first. The one-argument assertion can only be tested with DEBUG defined for the test project, because that is where its calls are compiled.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace SolbeRia.XForms.SDK.Utils
 {
@@ -16,10 +17,22 @@
             public ConsoleColor Foreground { get; set; }
             public string Text { get; set; }
         }
+        /// <summary>
+        /// Latest traces, oldest first, at most MaxOutputs of them. Changes are raised on the thread
+        /// that traces, so a view bound to this collection has to marshal them itself.
+        /// </summary>
         public static ObservableCollection<DebugMessage> Outputs { get; private set; }
+
+        /// <summary>
+        /// Past this count the oldest entries are dropped, so that long loops of traces stay bounded.
+        /// </summary>
+        const int MaxOutputs = 500;
+
+        static readonly object outputsLock = new object();
 
         static DebugHelper()
         {
+            Outputs = new ObservableCollection<DebugMessage>();
         }
 
         public enum TraceType
@@ -31,7 +44,7 @@
             BreakingNews = 0, GoodNews, Error, Normal, Warning, WARNING = Warning, Crash
         }
         /// <summary>
-        /// Warning and Crash have no case and take the default, DarkRed.
+        /// Every type has its own colour; an unknown value takes the one of Normal, Gray.
         /// </summary>
         static ConsoleColor TypeToColor(this TraceType type)
         {
@@ -43,9 +56,13 @@
                     return ConsoleColor.Green;
                 case TraceType.Error:
                     return ConsoleColor.DarkRed;
+                case TraceType.Warning:
+                    return ConsoleColor.DarkYellow;
+                case TraceType.Crash:
+                    return ConsoleColor.Red;
                 case TraceType.Normal:
                 default:
-                    return ConsoleColor.DarkRed;
+                    return ConsoleColor.Gray;
             }
         }
         static string TypeToPrefix(this TraceType type)
@@ -56,6 +73,10 @@
                     return "GOOD:";
                 case TraceType.Error:
                     return "ERROR:";
+                case TraceType.Warning:
+                    return "WARNING:";
+                case TraceType.Crash:
+                    return "CRASH:";
                 case TraceType.BreakingNews:
                     // The two leading line breaks leave blank lines before a breaking-news entry.
                     return "\r\n\r\nBREAKING NEWS:";
@@ -66,14 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the trace in Outputs and, when DEBUG is defined, writes it to the debugger output.
+        /// </summary>
         public static void ConsoleTrace(string trace, TraceType type = TraceType.Normal)
         {
+            string text = type.TypeToPrefix() + " " + trace;
+            Debug.WriteLine(text);
 
+            lock (outputsLock)
+            {
+                while (Outputs.Count >= MaxOutputs)
+                {
+                    Outputs.RemoveAt(0);
+                }
+                Outputs.Add(new DebugMessage { Foreground = type.TypeToColor(), Text = text });
+            }
         }
 
         public static void Clear()
         {
-
+            lock (outputsLock)
+            {
+                Outputs.Clear();
+            }
         }
 
         /// <summary>
@@ -81,11 +118,19 @@
         /// overload has no such attribute, so its calls remain.
         /// </summary>
         [Conditional("DEBUG")]
-        public static void Assert(bool condition)
+        public static void Assert(bool condition, [CallerLineNumber] int line = 0, [CallerMemberName] string member = "")
         {
+            if (!condition)
+            {
+                ConsoleTrace("Assertion failed in " + member + ", line " + line, TraceType.Error);
+            }
         }
         public static void Assert(bool condition, string msg)
         {
+            if (!condition)
+            {
+                ConsoleTrace("Assertion failed: " + msg, TraceType.Error);
+            }
         }
     }
 
